The cash-flow chart always treats the tax payment as an outflow. It shows tax as its own block and takes it from the remaining cash. There is no way to show the project's cash flow before tax, which is often what people want when comparing financing options independently of their tax situation. The chart should offer a pre-tax view as an option, with today's after-tax view staying the default.

Today `GetBlockData` has no choice about tax. Block 2 is always `Project.TaxPayment(year)`. Block 3 is always the balance minus interest, amortisation and tax, using `BalanceDirektverbrauch` or `Balance` depending on `Project.Eigenstromnutzung.Direktverbrauch`. Tax therefore always appears as a slice of the stack and always lowers the remaining cash. A caller that wants the figure before tax has nothing to switch.

I want a boolean property on the diagram, on by default, that says whether tax is included. When it is off, block 2 reads as zero and block 3 becomes the balance minus interest and amortisation only. I considered dropping block 2 altogether by making `BlockCount` depend on the option. That would shift the meaning of block index 3 and break the fixed mapping that `GetBlockTitle` relies on. Keeping four blocks and zeroing the tax block leaves indices, titles and colours stable, and an empty slice simply draws nothing in a stacked chart, since `BloeckeNebeneinanderZeichnen` is false. I also thought about a separate pre-tax diagram class, but that would duplicate the whole credit loop for a one-term difference.

With the default left on, existing callers that only construct a `CashFlowDiagram` and draw it get exactly today's numbers. The property is only the public switch. The Project is untouched, and `GetLineData` still plots the same balance line, because the balance itself does not depend on the tax view. The stacked blocks still add up to that balance in both modes, since the tax share moves from block 2 into block 3 rather than vanishing. The explanatory comment above case 3 currently states that tax is subtracted, so it has to say that this only happens while the option is on. The `Project == null` early return stays in front of everything, so the option has no effect without a project.

Take one year with balance 1000, total interest 200, total amortisation 300 and tax 100. With the option on, as today, blocks 0 to 3 are 200, 300, 100 and 400, which sum to 1000. With the option off, they are 200, 300, 0 and 500, which again sum to 1000, and the line still reads 1000. With `CreditCount` zero and the option off, block 3 equals the balance itself.

A test should pin down that a freshly constructed diagram reports the option as on and yields the after-tax values above. After switching the option off, block 2 should be zero and block 3 should be the balance minus credit costs on both the `Direktverbrauch` and the plain `Balance` paths, while `GetLineData(0, x)` is unchanged in both modes.

@@ -19,6 +19,27 @@
         }
         #endregion //Konstruktor
 
+        #region Eigenschaften
+        private bool steuernBeruecksichtigen = true;
+
+        /// <summary>
+        /// Whether the tax payment is shown as its own block and taken from the remaining cash.
+        /// When false, block 2 reads as zero and block 3 is the balance minus interest and
+        /// amortisation only, i.e. the cash flow before tax. The default is true.
+        /// </summary>
+        public bool SteuernBeruecksichtigen
+        {
+            get
+            {
+                return steuernBeruecksichtigen;
+            }
+            set
+            {
+                steuernBeruecksichtigen = value;
+            }
+        }
+        #endregion //Eigenschaften
+
         #region abstrakte Methoden
         public override string Title
         {
@@ -111,11 +132,15 @@
                     }
                     return result;
                 case 2:
+                    if (!steuernBeruecksichtigen)
+                        return new decimal(0);
                     return Project.TaxPayment(year);
                 // Block 3 is the remaining cash: the balance minus interest, amortisation and tax,
                 // i.e. blocks 0, 1 and 2 taken from the balance, e.g. 1000 - (200 + 300) - 100 =
-                // 400.
+                // 400. With SteuernBeruecksichtigen off, tax is not subtracted: 1000 - (200 + 300)
+                // = 500.
                 case 3:
+                    decimal tax = steuernBeruecksichtigen ? Project.TaxPayment(year) : new decimal(0);
                     result = new decimal(0);
                     for (int creditNum = 0; creditNum < Project.CreditCount; creditNum++)
                     {
@@ -126,9 +151,9 @@
                     // start from the same figure.
                     if (Project.Eigenstromnutzung.Direktverbrauch)
                     {
-                        return Project.BalanceDirektverbrauch(year) - result - Project.TaxPayment(year);
-                    }
-                    return Project.Balance(year) - result - Project.TaxPayment(year);
+                        return Project.BalanceDirektverbrauch(year) - result - tax;
+                    }
+                    return Project.Balance(year) - result - tax;
                 default:
                     return new decimal(0);
             }
